IconTextBox accepts bad settings without complaint. A negative TextChangeCompletionDelay goes straight through to the inner text box, and an already disposed image given to IconImage goes straight to the icon label, where it may only fail later, during painting, with an error that says nothing about the icon.

Both mistakes should be reported at the assignment, as an argument error that says which setting is wrong and why, with the previous delay or icon left in place. Clearing the icon with null, a zero delay, and every valid delay or image must keep working as they do now.

Both setters are plain pass-throughs today. TextChangeCompletionDelay hands its value to textBox.TextChangeCompletionDelay, and IconImage hands its value to iconBox.Image. Neither looks at what it was given, so whether a mistake is noticed, and what the error says, depends entirely on a child control that the person setting the property did not address.

For the delay, a negative number of milliseconds has no meaning. With -1, the present setter passes -1 on, and the result is whatever the text box makes of it: perhaps an error phrased in terms of a timer, perhaps silence. Under the new setter, -1 raises an ArgumentOutOfRangeException that carries the value -1 and says the delay must be zero or more milliseconds, and the text box never sees the number. With 250, the declared default, the check is false and the same assignment runs as before.

Zero needs a decision. It could plausibly mean that a change completes at once, and nothing in this setter says it is wrong, so I keep passing it on and let the text box decide as it does now. Rejecting it here would risk breaking a caller who relies on it. The boundary is therefore strictly below zero; the message says zero or more, and the property's documentation says that a negative value is refused.

The image case is worse because the failure can be separated from its cause. A Label does not necessarily read an image when it is assigned; it needs it when it paints. A disposed bitmap can therefore be stored quietly and then bring down the painting with GDI+'s generic complaint about an invalid parameter, at a point where the code that assigned it is no longer on the stack. Reading the image's width raises that same ArgumentException immediately, so I do it before the assignment and rethrow with a message about the icon, keeping the GDI+ exception as the inner one. Because the check comes first, iconBox keeps the icon it already had.

I considered wrapping the assignment to iconBox.Image in a try block instead. That would catch only the cases where the label happens to touch the image straight away, and by then it may already hold the bad one. Silently replacing a disposed image with null is also tempting, but it turns a lifetime bug in the caller into a missing icon with no explanation. Clamping a negative delay to zero has the same fault.

Two image cases must not become errors. Null is the declared default and the way to clear the icon, so it bypasses the check. An image that another thread is using at that moment makes GDI+ raise InvalidOperationException when its width is read; that image is busy, not broken, and the assignment itself need not have failed before. I let that case through, so the check adds no new timing-dependent failure. The search icon that a page view in the program assigns through IconImage comes from resources and is presumably alive, so it should pass untouched.

Callers will notice the new exceptions, so the documentation of both properties has to state them. A form whose saved designer code holds a negative delay would now fail when that line runs, which is the intended outcome, though it is worth searching for such values. Code that goes to the inner control through TextBox, as a folder view controller does, does not pass through these setters and gets the text box's own behaviour. I leave that alone, since the rules here belong to this control's own properties.

Tests should pin down that -1 throws with an ActualValue of -1 and that the delay read back afterwards is unchanged, while 0 reaches the text box exactly as a direct assignment would. For the icon, they should set a live bitmap, then assign a disposed one and expect an ArgumentException that is about the icon and has an inner exception, with IconImage still returning the first bitmap. Assigning null afterwards should give null back.

@@ -83,6 +83,7 @@
 
 
         /// <summary>Gets or sets the delay, in milliseconds, that text changes are deemed completed.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative. The current delay is kept.</exception>
         [Category("Teldera"), DefaultValue(250), Description("The delay (in milliseconds) after which text changes are deemed completed.")]
         public int TextChangeCompletionDelay
         {
@@ -92,6 +93,14 @@
             }
             set
             {
+                // Checked here so that the error describes this setting. Zero is left for the text
+                // box to interpret.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The text change completion delay must be zero or more milliseconds.");
+                }
+
                 textBox.TextChangeCompletionDelay = value;
             }
         }
@@ -112,7 +121,9 @@
         }
 
 
-        /// <summary>Gets or sets the image shown in the icon part of this control.</summary>
+        /// <summary>Gets or sets the image shown in the icon part of this control. Null clears the icon.</summary>
+        /// <exception cref="ArgumentException">The image can no longer be used, for example because it has been
+        /// disposed. The current icon is kept.</exception>
         [Category("Teldera"), DefaultValue(null), Description("The image shown in the icon part of this control.")]
         public Image IconImage
         {
@@ -122,6 +133,10 @@
             }
             set
             {
+                // Checked before the assignment, so that a bad image leaves the current icon in place.
+                if (value != null)
+                    CheckIconImage(value);
+
                 iconBox.Image = value;
             }
         }
@@ -236,6 +251,29 @@
             textBox.Left = iconBox.Right + 4;
 
             textBox.Width = Width - textBox.Left - 4;
+        }
+
+
+        /// <summary>Verifies that an image is still usable, so that a bad one is reported where it is assigned and
+        /// not when the icon is painted.</summary>
+        /// <param name="image">The image to verify; must not be null.</param>
+        private static void CheckIconImage(Image image)
+        {
+            try
+            {
+                // The value is not needed; reading it fails if the image has been disposed.
+                int width = image.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says that a parameter is not valid, so say which one and why.
+                throw new ArgumentException(
+                    "The icon image cannot be used. It has probably been disposed already.", "value", ex);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread is using the image right now: it is busy, not broken.
+            }
         }
 
 
